When a user adds a row to the date/value list, the new default entry gets only the control's data type. Its date has no relation to the rows already there. Anyone entering a regular series, such as one value per month, has to correct the date on every new row, which is slow and invites mistakes.

Forms should be able to choose, also in the designer, that a new row continues the series by a day, a month or a year after the latest date in the list. Without that choice nothing changes, and entries supplied by event subscribers keep their own date.

Today a new row gets its data holder from OnPELMETRACreateNewDataHolder. The event is raised first, and if no handler has filled DataHolder, the method creates a PELMETRADateValuePair from _dataType alone. Nothing in that step looks at the rows already in the list, so the date of the new pair is whatever its constructor leaves there. AddNew then wraps the holder in a list item and adds it. For a list whose whole purpose is dated values, that leaves the most predictable part of the entry, the next date, to be typed by hand.

A form can work around this by subscribing to PELMETRACreateNewDataHolder. A handler of type PELMETRADateValuePairListDelegate receives the sender and the event args, so it would have to search the control's rows itself, and every form with a monthly series would repeat that search. The control already owns the rows and the default pair, so the rule belongs here, as a property in the same style and category as the other options. I want a small enum with None, Day, Month and Year instead of a free number of days, because months and years are not a fixed number of days.

The date is set only inside the branch that creates the default pair. A handler that supplies its own holder has presumably chosen the date on purpose, and overwriting it would change what existing subscribers get. With None as the default, the helper returns null before it touches the list, and the pair is returned exactly as it is constructed today. The event signature and the order of raising the event and then filling the gap also stay as they are.

I take the latest date in the list, not the date of the bottom row. If rows can be rearranged, the bottom row need not be the newest, and continuing from it could produce a date that already exists. The loop asks each item for GetDate instead of reading its data holder, because the holder may lag behind what the user has typed. GetDate probably reads the displayed text, which is what the user expects the series to follow. The new item is not in the list yet at that moment, since AddNew adds it only after the holder exists, so it cannot influence its own date.

Take a list with 01.02.2024 above 01.01.2024 and the step set to Month. Under the present lines the new pair is built from _dataType only, and neither date plays any part. Under the new lines the loop settles on 01.02.2024 and AddMonths(1) gives 01.03.2024, regardless of the order of the two rows. With Day the same list gives 02.02.2024, and with Year it gives 01.02.2025.

Two kinds of rows need care. A row with no usable date probably comes back from GetDate as DateTime.MinValue. It can never be greater than the starting value, so it is ignored, and a list made up only of such rows yields no proposal. At the other end, 31.12.9999 is a common way to write an open end, and adding a day to it would throw. Dates in that last year are therefore skipped: a list with 31.12.2023 and 31.12.9999 and the step Year proposes 31.12.2024. The highest date that can still count lies in 9998, so even a step of a year stays in range.

Month ends follow AddMonths. After 31.01.2024 comes 29.02.2024, and the next row is then 29.03.2024, not the 31st. I accept that, because guessing whether the 29th means the last day of the month would be wrong about as often as it is right, and the date is only a proposal.

A test should pin down that None leaves the default pair's date untouched, that a holder set by a handler keeps its date even when a step is chosen, and that an empty list proposes nothing. It should also cover the unordered two-row case for all three steps and the list containing 31.12.9999. It is worth checking by hand that a date still being typed when a row is added has already reached the list item, because the helper relies on the items being up to date.

@@ -76,6 +76,23 @@
             set { _useAutoSetValues = value; }
         }
 
+
+
+        private PELMETRANewDateStep _newDateStep = PELMETRANewDateStep.None;
+        /// <summary>
+        /// Abstand, in dem das Datum einer neuen Zeile auf das späteste Datum der Liste folgt.
+        /// None: das Datum des neuen DVPs wird nicht vorbelegt
+        /// </summary>
+        [
+            Category("PELMETRADateValuePairsListControl"), Browsable(true), DefaultValue(PELMETRANewDateStep.None),
+            DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+            Description("Abstand, in dem das Datum einer neuen Zeile auf das späteste Datum der Liste folgt")
+        ]
+        public PELMETRANewDateStep NewDateStep
+        {
+            get { return _newDateStep; }
+            set { _newDateStep = value; }
+        }
 
 
         private PELMETRADateValueDataType _dataType;
@@ -397,7 +414,7 @@
             {
                 // Subscribers may supply their own data holder. If none is supplied, a
                 // PELMETRADateValuePair of the current DataType is created, so the new row always
-                // has a tag.
+                // has a tag. The date of that default pair follows NewDateStep.
                 var tDataHolder = this.OnPELMETRACreateNewDataHolder(new PELMETRADateValuePairListEventArgs());                
                 var tNewLVItem = new PELMETRAEditDateValuePairListViewItem(tDataHolder);                
                 this.PELMETRAAddListViewItem(tNewLVItem);
@@ -411,9 +428,38 @@
         protected virtual IE2KDateValuePair OnPELMETRACreateNewDataHolder(PELMETRADateValuePairListEventArgs e)
         {
             this.RaisePELMETRACreateNewDataHolder(this, e);
-            // If a handler leaves DataHolder null, a default data holder is created here.
-            if(e.DataHolder == null) e.DataHolder = new PELMETRADateValuePair(_dataType);
+            // If a handler leaves DataHolder null, a default data holder is created here. Only
+            // this default gets a proposed date, a holder from a handler keeps its own.
+            if (e.DataHolder == null)
+            {
+                e.DataHolder = new PELMETRADateValuePair(_dataType);
+                DateTime? tNextDate = this.GetNextDate();
+                if (tNextDate.HasValue) e.DataHolder.Date = tNextDate.Value;
+            }
             return e.DataHolder;
+        }
+
+        /// <summary>
+        /// Datum für eine neue Zeile laut NewDateStep, null wenn es keinen Vorschlag gibt
+        /// </summary>
+        private DateTime? GetNextDate()
+        {
+            if (_newDateStep == PELMETRANewDateStep.None) return null;
+            var tLatest = DateTime.MinValue;
+            foreach (PELMETRAEditDateValuePairListViewItem tLVItem in this.ListView.Items)
+            {
+                var tDate = tLVItem.GetDate();
+                // Dates in the year 9999 stand for an open end and leave no room for a step.
+                if (tDate.Year < DateTime.MaxValue.Year && tDate > tLatest) tLatest = tDate;
+            }
+            if (tLatest == DateTime.MinValue) return null;
+            switch (_newDateStep)
+            {
+                case PELMETRANewDateStep.Day: return tLatest.AddDays(1);
+                case PELMETRANewDateStep.Month: return tLatest.AddMonths(1);
+                case PELMETRANewDateStep.Year: return tLatest.AddYears(1);
+                default: return null;
+            }
         }
 
         #region Menüsteuerung
@@ -561,6 +607,17 @@
             }            
         }
 
+    /// <summary>
+    /// Abstand zwischen dem spätesten Datum der Liste und dem Datum einer neuen Zeile
+    /// </summary>
+    public enum PELMETRANewDateStep
+    {
+        None = 0,
+        Day,
+        Month,
+        Year
+    }
+
     [Serializable]
     public class PELMETRADateValuePairListEventArgs : EventArgs
     {
